On a port-entry bill, the two amounts are kept exactly as they are typed. An amount entered as "1,200.50", with stray blanks around it, or in full-width characters goes on to be stored in that form, though it means the same as "1200.50". Such amounts should be held as the plain number, and one made only of blanks should count as empty. This applies to existing rows on reading too, so users will see the plain form. Amounts already plain must keep their exact text, and text that is not clearly a number must stay as given.

Amount_1 and Amount_2 are string properties marked [ModelDB], and their setters do nothing but copy the incoming value into the backing field. Whatever text arrives is therefore what the bill holds, and since the mark most likely decides what is written to tValreRel_Port, it is probably what the table receives too. An amount is a quantity, yet here it behaves like a remark: two spellings of one figure are two different values.

The spellings that matter are ordinary ones. People type group commas in larger figures, they paste figures with blanks around them, and with a Chinese input method active they can produce full-width digits, commas and points. The class summary is in Chinese, so I expect that last case to be realistic. If the column is numeric, some of these texts probably fail to convert; if it is text, later sums or comparisons on it probably go wrong.

The obvious alternative is to make both properties decimal, as TimeMark and Locked are. I reject it because the data-access code assigns Convert.ToString results to Amount_1 and Amount_2, so those assignments would stop compiling, and an empty amount would have no natural value. The properties have to remain strings, and the empty default has to keep meaning that no amount has been given.

Cleaning the text in the controller would be another option, but every path that fills a bill would then need the same step. Both amounts pass through their setters, whether the value comes from a request or from a data reader, so the setter is the one point that covers everything. The getters stay plain reads, and the work happens once per assignment.

I also do not want to parse to decimal and format back. Formatting raises questions of culture and trailing zeros, and decimal has a range limit. Worse, the framework's thousands option is lenient about where commas stand: it accepts "1,5" and reads it as 15. For money that is a silent change of value, which is worse than leaving odd text alone. So I work on the characters and only drop those that carry no value.

The rule I settle on is narrow. After full-width characters are mapped to their ordinary forms and the ends are trimmed, the text may have one leading minus, then a whole part, then optionally a point followed by at least one digit. The whole part is either a run of digits or properly grouped digits: a first group of one to three digits that does not start with zero, and every later group exactly three digits long. Anything else returns the original value, not a half-cleaned version of it.

Take "1,200.50". Under the present setter the field holds "1,200.50", comma included. With the new setter the point is found at index 5, the whole part "1,200" splits into "1" and "200", both groups pass, and they join to "1200". The fraction "50" is all digits, so the field holds "1200.50". The two zero decimals survive in something like "1,200.00" as well, because I never convert to a number.

Now take "1,5". Today the field holds "1,5", and it still does afterwards, because the second group has one digit instead of three. It might be a slip for 1.5 or for 15, and this class has no basis for choosing. The same goes for "0,200", which the leading-zero check rejects, and for "12.3.4", where the fraction "3.4" is not all digits. Ordinary words stay untouched too.

Empty and null values come back unchanged, so clearing an amount works as it does now. A string made only of blanks is different: today it is kept as blanks, and it becomes the empty string. I think that is right, because blanks do not express an amount and empty is already how the absence of one is held. Trim also removes the ideographic space, so a blank typed in full-width mode behaves the same way.

Full-width forms occupy a contiguous range that runs from U+FF01 to U+FF5E, and each sits a fixed 0xFEE0 above its ordinary counterpart. That makes the mapping a single subtraction, with no table. I write the bounds as escapes so that the source does not depend on how the file is encoded. The mapped text is only a candidate: if it does not turn out to be a number, the setter keeps the original characters, full-width ones included.

The data-access code sets both amounts from the reader, and in one part of it the column is read as AMOUNT_1, in another as Amount_1. Applying the rule twice gives the same result as applying it once, so repeated assignment is harmless. Rows that already contain commas will read back in plain form, which is a visible difference but the wanted one. A plain value such as "1200.5000" passes through with every character intact.

One risk deserves to be stated. If the server ran under a culture with a decimal comma, Convert.ToString on a numeric column could yield "1,500" for one and a half, and the grouping rule would read that as fifteen hundred. For this application I take the point to be the decimal mark, and "1200,50" would still be left alone because its first group is too long. The culture setting of the deployment still has to be checked before this is relied on.

The helpers can be private and static, since they need no bill state and nobody outside has a reason to call them. Being methods, they add no property to the class, so neither the JSON shape nor the set of marked columns should change. The comments do need attention: the file header and the class summary should say that amounts are tidied, because a reader of two string properties would otherwise assume that what goes in comes out unchanged.

A test should set each of the two properties separately, so that neither setter can be forgotten. It should pin "1,200.50" to "1200.50", "-1,234,567" to "-1234567", a full-width figure to its plain form, and blanks to empty. Just as important are the values that must not move: "1200.50", "1200.5000", "1,5", "0,200", "1200.", a lone minus, ordinary words, empty and null. A final case should assign an already tidied value again and expect the same text.

@@ -2,7 +2,8 @@
  * Holds the head record of a port-entry bill, stored in tValreRel_Port. It has truck, driver,
  * dates, two amounts, a remark and a body type. Its bill number is GID, while the detail classes
  * report LINKID, so their rows point back to this GID. Most values are text defaulting to empty;
- * TimeMark and Locked are decimals defaulting to 0.
+ * TimeMark and Locked are decimals defaulting to 0. The two amounts are text as well, but one that
+ * is clearly a number is held in plain form, such as 1200.50 for 1,200.50.
  */
 using System;
 using HcUtility.Core;
@@ -12,6 +13,7 @@
 {
     /// <summary>
     /// 费用进港单
+    /// Amount_1 and Amount_2 are tidied when set; the other text values are held as given.
     /// </summary>
     [JsonObject]
     public class ValreRel_Portmb : ModelObjectBillHead
@@ -42,6 +44,60 @@
         }
 
         /// <summary>
+        /// Gives the plain form of an amount: no blanks around it, no group commas, no full-width
+        /// characters. Decimals are kept as typed. Text that is not clearly a number is returned
+        /// unchanged, so no amount is ever guessed.
+        /// </summary>
+        private static string NormalizeAmount(string value)
+        {
+            if (string.IsNullOrEmpty(value)) { return value; }
+
+            string whole = ToHalfWidth(value).Trim();
+            if (whole.Length == 0) { return string.Empty; }
+
+            string sign = string.Empty;
+            if (whole[0] == '-')
+            {
+                sign = "-";
+                whole = whole.Substring(1);
+            }
+
+            string decimals = string.Empty;
+            int point = whole.IndexOf('.');
+            if (point >= 0)
+            {
+                string fraction = whole.Substring(point + 1);
+                if (!IsDigits(fraction)) { return value; }
+                decimals = "." + fraction;
+                whole = whole.Substring(0, point);
+            }
+
+            string digits = JoinGroups(whole);
+            if (digits == null) { return value; }
+            return sign + digits + decimals;
+        }
+
+        /// <summary>
+        /// Joins the comma groups of a whole number. Returns null when the text is not made of
+        /// digits or the commas do not stand at thousands, as in 1,5 or 0,200.
+        /// </summary>
+        private static string JoinGroups(string whole)
+        {
+            string[] groups = whole.Split(',');
+            if (groups.Length > 1
+                && (groups[0].Length > 3 || groups[0].StartsWith("0", StringComparison.Ordinal)))
+            {
+                return null;
+            }
+            for (int i = 0; i < groups.Length; i++)
+            {
+                if (!IsDigits(groups[i])) { return null; }
+                if (i > 0 && groups[i].Length != 3) { return null; }
+            }
+            return string.Concat(groups);
+        }
+
+        /// <summary>
         /// GID is the bill-number field here, so the head's own key doubles as the number its
         /// detail rows carry in LINKID.
         /// </summary>
@@ -90,18 +146,22 @@
             set { _ACCDATE = value; }
         }
 
+        /// <summary>
+        /// Amount_1 and Amount_2 are text, but a number typed with blanks around it, group commas
+        /// or full-width characters is held in its plain form. Other text is held as given.
+        /// </summary>
         [ModelDB]
         public string Amount_1
         {
             get { return _amount_1; }
-            set { _amount_1 = value; }
+            set { _amount_1 = NormalizeAmount(value); }
         }
 
         [ModelDB]
         public string Amount_2
         {
             get { return _amount_2; }
-            set { _amount_2 = value; }
+            set { _amount_2 = NormalizeAmount(value); }
         }
 
         [ModelDB]
@@ -151,5 +211,34 @@
             get { return _locked; }
             set { _locked = value; }
         }
+
+        /// <summary>
+        /// Maps full-width characters (U+FF01 to U+FF5E) to their ordinary forms, which lie a
+        /// fixed 0xFEE0 below them. All other characters stay.
+        /// </summary>
+        private static string ToHalfWidth(string value)
+        {
+            char[] chars = value.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (chars[i] >= '\uFF01' && chars[i] <= '\uFF5E')
+                {
+                    chars[i] = (char)(chars[i] - 0xFEE0);
+                }
+            }
+            return new string(chars);
+        }
+
+        /// <summary>
+        /// True when the text has at least one character and all of them are 0 to 9.
+        /// </summary>
+        private static bool IsDigits(string text)
+        {
+            foreach (char c in text)
+            {
+                if (c < '0' || c > '9') { return false; }
+            }
+            return text.Length > 0;
+        }
     }
 }
